In the measurement import dialog, the target picked in a value column's header is thrown away every time the preview is rebuilt. Someone who assigns several columns and then corrects another setting finds every header back at "Importera inte" and has to start over, and may not notice before pressing OK. Choices should survive a rebuild and stay with the data they were made for, even when the value columns move because the leading fields are counted differently. Changing the column separator should still start from a clean slate, since the columns are then different ones.

The comment on SetupAll states the problem outright: every column choice the user made in the headers is lost, because new combo boxes are created. GetColHeader confirms it. It builds a fresh ComboBox, fills it with "Importera inte" followed by the ImportSpec entries, and sets SelectedIndex to 0 unconditionally. Nothing remembers what the previous box for the same column had selected, so a rebuild is also a silent reset.

For a separator change that reset makes sense, but SetupAll is the general rebuild routine, and other settings in the dialog, such as the number of skipped rows or the date layout, probably go through it as well. The guard comment in the tab handler already treats the reset as something to avoid, since it names it as a reason not to reparse when the button is already checked. The cost falls on the user, who has to redo assignments that had nothing to do with the setting being corrected.

The reset can also do quiet harm. Callers such as the free movement input test whether ImportResult[1] is null before using it, so an assignment that falls back to "Importera inte" may simply look like a target the user chose not to fill. Whether the dialog refuses such a state depends on the column count each target allows, and I would not rely on that check to catch it.

The first question is what identifies a column. The obvious key is the value column index i from the loop in SetupTempRes, but that index is relative. The loop in InterpretTemp starts at SkipFirstCols plus the number of time fields, so the same i means a different piece of data as soon as either part changes. Restoring by i would move a choice onto a neighbouring column, which is worse than losing it, because the header then looks deliberately set.

The stable identity is the field's position in the split line. As long as the separator is the same, field 2 holds the same text whatever the skip count or the time layout. So I store choices in a dictionary, ColumnChoices, keyed by that position, with the combo box SelectedIndex as the value. Value column i is then field FirstValueField + i, where FirstValueField is the skipped fields plus the time fields.

That sum already stands in two places in InterpretTemp: the check that drops lines with too few fields, and the start of the value loop. A third copy in SetupTempRes would be one that could drift, and a drift there would attach choices to the wrong data. I therefore give it one definition and use it in all three spots. The arithmetic is the same, with the operands merely in another order in the length check, so which lines are accepted and which fields are read does not change.

The second question is when to record a choice. Reading the boxes back at the start of SetupAll looks simple, but by then the changed setting has probably been stored already, so the old grid would be interpreted with the new field offset. It would also forget everything after a pass through a setting that yields no usable rows, because no boxes exist to read from at that point. Recording in each box's SelectionChanged handler avoids both problems, since the field position is fixed when the box is created.

The handler is attached only after the initial SelectedIndex is set, so restoring a choice does not record it again. Choosing "Importera inte" removes the entry, which means a column the user has cleared stays cleared after the next rebuild. For a field with no entry, TryGetValue leaves the local at 0, and that is exactly the index the present code uses, so an untouched column starts as it does now.

Take a plain case with a tab-separated file holding one date and time field and three values, where the user assigns the second value column to the first target, so its box stands at index 1. The user then sets the number of skipped rows from 0 to 1. Under the present lines all three new boxes come up at index 0. Under the new lines the choice is stored as field 2 with value 1, FirstValueField is still 1, and the boxes come up at 0, 1 and 0.

Now a case where the columns move. A line reads 2024-03-01, 10:00 and 20.1 in three tab-separated fields, and suppose the date alone is accepted as a time. With one date and time field the value columns are fields 1 and 2, and the user assigns the second one. Switching to two fields with the date first leaves a single value column, field 2. The present code shows it at index 0. The new code looks up field 2 and finds the choice, whereas keying by column index would have looked up 0 and found nothing.

In that same switch, a choice made on field 1 has no header any more, because the field is now part of the time. I leave the entry in the dictionary rather than deleting it. It has no effect while hidden, provided the OK path takes its assignments from the headers, which it probably does, and it comes back if the user returns to the earlier layout. The same holds for fields that drop out because the accepted rows happen to be narrower.

The separator is the exception. Splitting on a comma instead of a tab produces different fields, and position 2 no longer refers to the same text. Carrying choices over would be guesswork, so a real separator change clears the dictionary before the rebuild. The three click handlers keep their own guards, so clicking the active button still does nothing, and the shared part moves into ChangeColSeparator. Going from tab to comma and back therefore ends with empty choices, as it does today.

Window_Loaded puts the settings back to their defaults, so it should drop stored choices too. I clear them first, ahead of the general parameters, so that no rebuild triggered during loading can pick up old positions. The target indices themselves cannot go stale within one session as long as callers fill ImportSpec before showing the dialog, which is how they appear to use it. The public members and the constructor are left alone, so callers need no change.

A test would have to drive the window, since everything involved is private. It should pin down that a choice survives a change of skipped rows, that it follows its field when the time goes from one field to two, and that a cleared header stays cleared. It should also check that a choice returns after a detour through a skip count that leaves no value columns, and that switching the separator resets every header. The comment on SetupAll has to change as well, since it describes the loss as expected behaviour.

@@ -164,6 +164,22 @@
         /// </summary>
         List<List<int>> ListImportSpecColumns;
 
+        /// <summary>
+        /// Targets picked by the user in the column headers, kept while the preview is rebuilt.
+        /// The key is the zero-based position of the field in a split input line, counting skipped
+        /// fields and time fields, so a choice follows its data when the value columns move. The
+        /// value is the SelectedIndex of the header combo box; "Importera inte" is not stored.
+        /// With one time field and nothing skipped, the second value column has key 2. If the time
+        /// then takes two fields, key 2 belongs to the first value column.
+        /// </summary>
+        readonly Dictionary<int, int> ColumnChoices = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Position in a split input line of the first value column, right after the skipped
+        /// fields and the time fields. Relative mode always uses one time field.
+        /// </summary>
+        int FirstValueField => SkipFirstCols + (UseRealTime ? DateTimeColsCount : 1);
+
 
         /// <summary>
         /// Sets the localized texts only; settings are given their defaults later in Window_Loaded.
@@ -213,6 +229,9 @@
         /// year-first dates and a single date/time field.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
+            // Cleared first, because setting up the controls below can already rebuild the preview.
+            ColumnChoices.Clear();
+
             // General parameters
 
             tbxFirstRows.Text = prevFirstLines =
@@ -249,8 +268,9 @@
 
         /// <summary>
         /// Detaching the grid first keeps it from showing listProcValues while InterpretTemp clears
-        /// and refills it in place. Every column choice the user made in the headers is lost,
-        /// because new combo boxes are created.
+        /// and refills it in place. New combo boxes are created for the headers, and each one gets
+        /// back the choice stored in ColumnChoices for its field. A choice whose field is not a
+        /// value column at the moment stays stored, and is shown again if the field becomes one.
         /// </summary>
         private void SetupAll() {
             lvProcessed.ItemsSource = null;
@@ -300,19 +320,27 @@
             // Click also fires on a radio button that is already checked, so this guard avoids a
             // needless reparse, which would also reset the column choices.
             if (ColSeparator[0] == '\t') return;
-            ColSeparator = new char[] { '\t' };
-            SetupAll();
+            ChangeColSeparator('\t');
         }
 
         private void rbColSepComma_Click(object sender, RoutedEventArgs e) {
             if (ColSeparator[0] == ',') return;
-            ColSeparator = new char[] { ',' };
-            SetupAll();
+            ChangeColSeparator(',');
         }
 
         private void rbColSepSemicolon_Click(object sender, RoutedEventArgs e) {
             if (ColSeparator[0] == ';') return;
-            ColSeparator = new char[] { ';' };
+            ChangeColSeparator(';');
+        }
+
+        /// <summary>
+        /// Another separator splits the lines into other fields, so the stored field positions no
+        /// longer point at the data the user chose. All column choices are therefore dropped
+        /// before the preview is rebuilt.
+        /// </summary>
+        private void ChangeColSeparator(char separator) {
+            ColSeparator = new char[] { separator };
+            ColumnChoices.Clear();
             SetupAll();
         }
 
@@ -363,7 +391,7 @@
                 // columns. With SkipFirstCols = 1 and two date/time columns, a line needs 4 or
                 // more fields, so a 3-field line is dropped. In relative mode the time uses one
                 // column.
-                if (LineCols.Length <= (UseRealTime ? DateTimeColsCount : 1) + SkipFirstCols) 
+                if (LineCols.Length <= FirstValueField)
                     continue;
 
                 // datum och tid:
@@ -436,8 +464,7 @@
                 List<double> lvv = new List<double>();
                 // Value columns start right after the skipped fields and the time fields, so
                 // lvv[0] is the first value column.
-                for (int ix = SkipFirstCols + (UseRealTime ? DateTimeColsCount : 1); 
-                            ix < LineCols.Length; ix++) {
+                for (int ix = FirstValueField; ix < LineCols.Length; ix++) {
                     // A blank or unparsable field becomes NaN instead of being removed, so later
                     // values keep their column position.
                     if (string.IsNullOrWhiteSpace(LineCols[ix]))
@@ -489,7 +516,8 @@
                // ValuesStr[i].
                gvc.DisplayMemberBinding = new System.Windows.Data.Binding($"ValuesStr[{i}]");
 
-                gvc.Header = GetColHeader();
+                // Value column i holds field FirstValueField + i of every input line.
+                gvc.Header = GetColHeader(FirstValueField + i);
                 gvc.Width = 100;
                 gv.Columns.Add(gvc);
             }
@@ -502,14 +530,27 @@
 
         /// <summary>
         /// Item 0 means "do not import" and item k+1 is ImportSpec[k], so SelectedIndex - 1 gives
-        /// the target index.
-        /// </summary>
-        private object GetColHeader() {
+        /// the target index. The combo box starts at the choice stored for the given field, and
+        /// later choices are stored under the same field.
+        /// </summary>
+        private object GetColHeader(int field) {
             ComboBox cb = new ComboBox();
             cb.Margin = new Thickness(4.0);
             cb.Items.Add(MiscNoSer.Xlator.XI("77c59dc7-6021-4484-a0b1-9b909c91a5a0", "Importera inte"));
             ImportSpec.ForEach(x => cb.Items.Add(x));
-            cb.SelectedIndex = 0;
+
+            // choice becomes 0, "Importera inte", when nothing is stored for the field.
+            int choice;
+            ColumnChoices.TryGetValue(field, out choice);
+            cb.SelectedIndex = choice;
+
+            // Attached after the initial selection, so only later changes are stored.
+            cb.SelectionChanged += (s, e) => {
+                if (cb.SelectedIndex > 0)
+                    ColumnChoices[field] = cb.SelectedIndex;
+                else
+                    ColumnChoices.Remove(field);
+            };
             return cb;
         }
 
